The text tool window applies whatever it is handed as a font color. A command parameter that is not a string makes the color command throw. A null, empty or malformed string such as "#12" or "blue-ish" is written straight onto the selected text object. The custom color property accepts any string too, so a bad custom value reaches the text later through the "Custom" button.

Only well-formed hex colors should be applied: "#" followed by 6 or 8 hex digits. Anything else should leave the current colors as they are, so a bad input can never put a broken color string on a text object.

Today `OnColor` starts with a hard cast, `(string)param`. That throws an InvalidCastException for any non-string parameter. A null parameter passes the cast and is written through as a null `FontColor`. When the parameter is not the keyword "Custom", the code assigns `(string)param` to `SelectedModel.FontColor` without looking at it. The `CustomColor` setter stores any value and raises the change notification. The default `"#FF1484FA"` is a valid ARGB string, but nothing keeps it valid after the window sets a different value.

The cause is that no rule says what a color string is. The text object receives strings, and whatever renders `FontColor` later has to parse them. A bad value therefore fails far from where it entered, or silently shows the wrong color. The window writes `viewModel.UserColor` into `CustomColor`. That is probably a hex string already, but the view model should not rely on that.

I define a valid color as "#" followed by exactly 6 (RGB) or 8 (ARGB) hex digits, in either letter case. That matches the default and the documented example "#FF000000". A small private static helper checks the length, the leading '#' and each remaining character. I check the characters by hand instead of using a hex parse with NumberStyles, because a hex parse also accepts surrounding whitespace. It would also need the globalization namespace, which the file does not import.

Both entry points use this check. The `CustomColor` setter ignores an invalid value: it keeps the previous color and raises no notification. Because of that, the "Custom" branch in `OnColor` can go on assigning `CustomColor` directly; the field starts valid and can only be replaced by valid values. In `OnColor`, the cast becomes `param as string`, so a non-string parameter becomes null instead of throwing. The else branch turns into an `else if` guarded by the helper, and an invalid string does nothing.

Dropping bad input silently is a deliberate choice over throwing. The command runs from a button click, and an exception there would surface as an unhandled UI error. Leaving the text's color unchanged is the least surprising outcome. I also considered normalising values, for example uppercasing them or expanding 6-digit strings to 8 digits. I rejected that because it would change what valid callers get today: "#ff000000" must still arrive as "#ff000000".

Some examples. A parameter of "#FF000000" passes the check and becomes `FontColor` unchanged, as before. A parameter of "#12" used to become `FontColor = "#12"`. It now fails the length check, and the text keeps its color. Setting `CustomColor` to "red" used to store "red", and the next "Custom" click applied it. Now the setter keeps "#FF1484FA", and "Custom" applies that. A boxed integer parameter used to throw; now nothing happens.

One case needs checking: named colors such as "Red" are now rejected. I expect the window's buttons pass hex strings, as the example in the comment does, but the command parameters in the window's markup still have to be confirmed. I leave a missing `SelectedModel` alone; that is a separate concern from validating the color. I update the file header and the comments on `CustomColor` and in `OnColor`, because they currently say that any string is applied as is.

Tests should cover these cases: 6- and 8-digit strings in upper and lower case are accepted; "#", "#12345", "#1234567", "FF000000" without '#', "#GG000000", null and the empty string are rejected. `CustomColor` should keep its previous value and raise no notification when given an invalid string. "Custom" should still apply the current `CustomColor`. A valid parameter should reach `FontColor` character for character. A non-string or invalid parameter should leave `FontColor` untouched and throw nothing.

@@ -2,6 +2,7 @@
  * Backs the text tool window. It holds the text object being edited, the font sizes offered and a
  * color command that writes a color string onto that object. On construction the instance
  * registers itself on the shared engine, so the engine holds the most recently created one.
+ * Only '#' followed by 6 or 8 hex digits counts as a color; any other input is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Default custom color as an ARGB hex string. OnColor copies whatever string is stored here at
-    /// the moment of the click.
+    /// the moment of the click. Invalid color strings are rejected, so this always holds a valid color.
     /// </summary>
     private string _customColor = "#FF1484FA";
 
@@ -89,6 +90,12 @@
       }
       set
       {
+        // An invalid string keeps the previous color, so "Custom" never applies a broken value.
+        if ( !IsValidColor( value ) )
+        {
+          return;
+        }
+
         _customColor = value;
 
         OnPropertyChanged( "CustomColor" );
@@ -108,16 +115,41 @@
     {
       // The parameter is either the keyword "Custom", which applies CustomColor, or a color string
       // applied as is. For example, a parameter of "#FF000000" becomes FontColor unchanged.
-      string colorType = (string)param;
+      // A parameter that is not a string or not a valid color leaves FontColor untouched.
+      string colorType = param as string;
 
       if ( colorType == "Custom" )
       {
         SelectedModel.FontColor = CustomColor;
       }
-      else
+      else if ( IsValidColor( colorType ) )
       {
-        SelectedModel.FontColor = (string)param;
+        SelectedModel.FontColor = colorType;
       }
+    }
+
+    /// <summary>
+    /// A color string is accepted only when it is '#' followed by 6 (RGB) or 8 (ARGB) hex digits.
+    /// </summary>
+    private static bool IsValidColor( string color )
+    {
+      if ( color == null || ( color.Length != 7 && color.Length != 9 ) || color[ 0 ] != '#' )
+      {
+        return false;
+      }
+
+      for ( int i = 1; i < color.Length; i++ )
+      {
+        char c = color[ i ];
+        bool isHex = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
+
+        if ( !isHex )
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
